In the folder dialog, edited paths are lost without a word. Picking another machine fills the boxes with that machine's paths, and closing the window drops whatever was typed. Before either happens, the user should be asked in Swedish whether to save, discard or stay, and be told which machine and which folders are affected. If nothing is unsaved, no question should appear.

Save should also be trustworthy: from the moment the dialog opens, it should be available only when a machine is chosen and at least one path differs from what was last loaded or saved.

The dialog edits three folder paths that belong to one machine at a time, and the boxes are the only place where an edit lives until Save is pressed. The only sign that something is pending is whether `btnOK` is enabled. Nothing reads that sign before the boxes are overwritten, so a user who forgets to press Save loses the work with no hint that it happened.

The clearest case is the switch between machines. `OnMachineClick` begins by putting the clicked item's Tag into `_CfgFile`, goes on to refill the boxes, and ends by turning `btnOK` off. Say machine A has its drawings folder at C:\Ritningar, the user types D:\Ritningar and then picks machine B. At present the box takes B's path, Save goes grey, and D:\Ritningar is gone while A's ini file still says C:\Ritningar. With the change, the same click first shows a question that names machine A and the line "Ritningar: D:\Ritningar", and B is loaded only after the user has answered.

Order matters here. The save writes to whatever file `_CfgFile` points at, so the question has to come before that field is reassigned. If it came after, answering Yes would write A's drawings path into B's ini file, which is worse than losing it. For the same reason the question can use `_SelMachine` for the name, since at that point it still holds the machine being left.

Closing the window is the other way to lose edits. I override `OnFormClosing` instead of subscribing to the event, because that needs nothing from the designer and covers the title bar button, a programmatic close and a modal result alike. The base call runs first, so any subscriber that has already cancelled the close is respected and the user is not asked about a close that will not take place. A Windows shutdown also passes through here and can raise the question, which I think is right for unsaved input.

The question needs a reliable answer to whether anything is unsaved, and the enabled state of `btnOK` is not one. `SettingsChanged` sets it to true on every change, whatever the text is. If the user types a character and deletes it again, Save is on although the path is the one that was loaded. Building the question on that flag would nag people about changes they have already undone.

So I keep the three paths as they were last loaded or saved and compare the boxes with them. Taking C:\Ritningar again, typing an extra x gives C:\Ritningarx and Save comes on, as it does today. Deleting the x leaves Save on under the present code; under the new code the text equals the remembered path, Save goes off, and neither a switch nor a close asks anything. The comparison is exact, so a difference in case counts as a change, which is the cautious choice for a value that is stored as typed.

I considered reading the ini file again each time instead of remembering the values. That would mean file reads on every keystroke, and a change made to the file by some other program would look like an edit by this user. The remembered values answer the question that matters, namely whether this person has touched the boxes since they were filled or written.

Those values are taken from the boxes after they are filled, not from the strings that came out of the ini file. If a text box ever alters what it is given, the comparison still starts from equal values. During the filling, `SettingsChanged` runs against the previous machine's paths and may switch Save on for a moment, but `RememberSavedFolders` runs last and settles it to off, which is how a machine switch ends today.

There is a second weakness around Save. `btnOK_Click` returns at once when `_CfgFile` is null, yet `SettingsChanged` enables the button without looking at that field. A user who types a path before choosing a machine gets an active Save button that does nothing when pressed. With the chosen machine as part of the test, the button stays off in that situation, and the constructor applies the same rule once so the dialog also opens that way. Text typed before any machine is chosen still raises no question, because there is no file it could be saved to.

The writing itself moves into `SaveFolders`, so the button and the Yes answer do exactly the same thing. Section, key names and the writing of all three paths on every save stay as they are, since other programs probably read those ini files. The null check moves along with it. If a write throws, the exception leaves `SaveFolders` before the values are remembered, so the paths still count as unsaved and neither the switch nor the close goes ahead as though they were stored.

I offer three answers instead of two. With only Yes and No, someone who clicked the wrong machine would have to either commit half-finished paths or throw them away. Cancel leaves `_CfgFile`, the boxes and the text on the machine drop-down untouched, because `OnMachineClick` returns before it reaches any of them. No lets the new paths replace the old, or lets the window close. Picking the machine that is already chosen goes through the same question, so answering No there works as a way to reload its stored paths.

The question lists only the folders that differ, with their new paths, since a bare "save changes?" tells the user little when the boxes are about to be replaced. A box that has been emptied is shown as "(tom)", so the line does not end in nothing and look like a mistake. The texts are in Swedish because the folder browser descriptions already are. The same list decides whether anything is unsaved at all, so the button and the question cannot disagree about what counts as a change.

The form is opened elsewhere through its constructor without arguments, and that stays as it is. What does differ for such a caller is that closing the form can now be refused by the user. If the designer gives the form a button that closes it without saving, it will raise the question as well when there are edits; I still have to check whether one exists, though asking there seems reasonable.

A test should pin down that switching from A to B with a changed path asks exactly once, that Yes writes to A's file and leaves B's alone, that No leaves A's file alone, and that Cancel keeps both the machine and the typed text. It should also show that restoring the loaded text turns Save off, that a close straight after Save asks nothing, and that typing with no machine chosen never enables Save. The message box makes full automation awkward, so the switching and closing cases are probably checked by hand against two small ini files.

@@ -2,8 +2,9 @@
  * Lets the user choose a machine and edit three folder paths kept in that machine's ini file. The
  * constructor builds the controls, then LoadSettings fills the machine drop-down according to the
  * Style value in gdbdir.ini. Choosing a machine in OnMachineClick records its ini path in _CfgFile
- * and loads the paths. Edits and browse results enable Save through SettingsChanged, and
- * btnOK_Click writes the paths back.
+ * and loads the paths. SettingsChanged enables Save while the paths differ from those last loaded
+ * or saved, and SaveFolders writes them back. Before another machine replaces the paths, or the
+ * form closes, ConfirmUnsavedChanges asks what to do with edits that are not saved.
  */
 using System;
 using System.Text;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Ini path of the chosen machine, read from the clicked item's Tag; null until a machine
-        /// is picked, which btnOK_Click checks.
+        /// is picked, which HasUnsavedChanges and SaveFolders check.
         /// </summary>
         private string _CfgFile;
         /// <summary>
@@ -29,11 +30,24 @@
         /// it to the loaders.
         /// </summary>
         private string _SelMachine;
+        /// <summary>
+        /// Document path as last loaded or saved; a different text in the box is an unsaved edit.
+        /// </summary>
+        private string _SavedDocFolder = "";
+        /// <summary>
+        /// Works like _SavedDocFolder, for the image folder.
+        /// </summary>
+        private string _SavedImageFolder = "";
+        /// <summary>
+        /// Works like _SavedDocFolder, for the drawings folder.
+        /// </summary>
+        private string _SavedDrawingFolder = "";
 
         public frmNcEditFolders()
         {
             InitializeComponent();
             LoadSettings();
+            UpdateSaveButton();
         }
 
         /// <summary>
@@ -99,6 +113,9 @@
 
         private void OnMachineClick(object sender, EventArgs e)
         {
+            // The boxes still hold the previous machine's paths, so those edits are settled while
+            // _CfgFile points at that machine's file.
+            if (!ConfirmUnsavedChanges()) return;
             _CfgFile = (string)((ToolStripItem)sender).Tag;
             clsIniFile ini = new clsIniFile(_CfgFile);
             var DefaultPath = ini.GetString("CNCProgPath", "DefaultCncPath", "");
@@ -110,17 +127,25 @@
             txtDrawingFolder.Text = ini.GetString("CNCProgPath", "DrawingsFolder", "");
 
             tsddbMachines.Text = Item;
-            // Filling the three boxes fires SettingsChanged, so Save is turned off again
-            // afterwards; only later edits enable it.
-            btnOK.Enabled = false;
+            // Filling the three boxes fires SettingsChanged while the previous machine's paths are
+            // still remembered; remembering the new ones turns Save off again.
+            RememberSavedFolders();
         }
 
         private void SettingsChanged(object sender, EventArgs e)
         {
-            btnOK.Enabled = true;
+            UpdateSaveButton();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            SaveFolders();
+        }
+
+        /// <summary>
+        /// Writes the three paths to the chosen machine's ini file and remembers them as saved.
+        /// </summary>
+        private void SaveFolders()
         {
             // Nothing is saved until a machine has been chosen.
             if (_CfgFile == null) return;
@@ -129,12 +154,72 @@
             ini.WriteString("CNCProgPath", "DocFolder", txtDocFolder.Text);
             ini.WriteString("CNCProgPath", "PicFolder", txtImageFolder.Text);
             ini.WriteString("CNCProgPath", "DrawingsFolder", txtDrawingFolder.Text);
-            btnOK.Enabled = false;
-        }
-
-        /// <summary>
-        /// Opens at the current path; on OK the new text fires TextChanged, which enables Save, and
-        /// Cancel changes nothing.
+            RememberSavedFolders();
+        }
+
+        /// <summary>
+        /// Takes the texts now in the boxes as the saved paths, which turns Save off.
+        /// </summary>
+        private void RememberSavedFolders()
+        {
+            _SavedDocFolder = txtDocFolder.Text;
+            _SavedImageFolder = txtImageFolder.Text;
+            _SavedDrawingFolder = txtDrawingFolder.Text;
+            UpdateSaveButton();
+        }
+
+        private void UpdateSaveButton()
+        {
+            btnOK.Enabled = HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Without a chosen machine there is no file to save to, so nothing counts as unsaved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return _CfgFile != null && DescribeChanges() != "";
+        }
+
+        /// <summary>
+        /// One line for each path that differs from the saved one; empty when none does.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            var Changes = new StringBuilder();
+            AppendChange(Changes, "Dokument", _SavedDocFolder, txtDocFolder.Text);
+            AppendChange(Changes, "Bilder", _SavedImageFolder, txtImageFolder.Text);
+            AppendChange(Changes, "Ritningar", _SavedDrawingFolder, txtDrawingFolder.Text);
+            return Changes.ToString();
+        }
+
+        private static void AppendChange(StringBuilder Changes, string Caption, string SavedPath, string NewPath)
+        {
+            if (NewPath == SavedPath) return;
+            Changes.AppendLine(Caption + ": " + (NewPath == "" ? "(tom)" : NewPath));
+        }
+
+        /// <summary>
+        /// Asks whether unsaved paths are to be saved. Returns false only when the user cancels, and
+        /// the caller must then leave the boxes and the chosen machine as they are.
+        /// </summary>
+        private bool ConfirmUnsavedChanges()
+        {
+            if (!HasUnsavedChanges()) return true;
+
+            string Question = "Ändrade mappar för " + _SelMachine + " är inte sparade:"
+                + Environment.NewLine + Environment.NewLine
+                + DescribeChanges()
+                + Environment.NewLine + "Vill du spara ändringarna?";
+            var Answer = MessageBox.Show(this, Question, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (Answer == System.Windows.Forms.DialogResult.Cancel) return false;
+            if (Answer == System.Windows.Forms.DialogResult.Yes) SaveFolders();
+            return true;
+        }
+
+        /// <summary>
+        /// Opens at the current path; on OK a new text fires TextChanged, which enables Save if the
+        /// path differs from the saved one, and Cancel changes nothing.
         /// </summary>
         private void btnDocumentFolder_Click(object sender, EventArgs e)
         {
@@ -175,6 +260,19 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the form open when the user cancels the question about unsaved paths.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // No question if a FormClosing handler has already stopped the close.
+            if (!e.Cancel && !ConfirmUnsavedChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
 
     }
 }
